The factory for extended axis property containers can only build one container at a time, and it always builds it, even when the axis lies outside the scope of its control unit. Anyone who needs only the in-scope axes has to build every container, with converter data requested for each, and then discard those flagged as out of scope. Let callers of the factory class pass several axis property containers and get back extended ones only for the axes in scope, in the order given. Null entries are skipped. Building a single container must give the same result as today.

Today Create looks up the axis data for an item id, requests the converter data straight after, and then fills a new ExtendedAxisPropertyContainer. Scope matters only at the point where IsOutOfControlUnitScope is set to the negation of IsInControlUnitScope(axisData). By then the converter data has been requested and the object is already being assembled, so an axis outside its control unit's scope costs as much as one inside it.

That is right for a caller who wants to show an out-of-scope axis and say so. It is awkward for one who wants to work only on the axes that count: they must loop, call Create, handle a possible null, and test a negatively named flag. The safety licence validation keeps this factory as a concrete class in a field, so a public method on the class is directly usable there. Whether it should switch over is a separate decision.

I want a second public method, CreateInScope, which takes a sequence of containers and returns a read-only list. Filtering the results of Create inside it would be shorter, but it would keep the needless converter request. The scope check needs nothing beyond the axis data, so it can run first, and an out-of-scope axis can be dropped before its converter data is requested.

For that, the assembly of the object has to be separate from the decision to build it. I move the converter request and the large initializer into a private Build, which receives the container, the axis data and the scope answer. Both public methods then share one set of field mappings and fallbacks, so the two cannot drift apart. Passing the scope answer as a bool also means CreateInScope does not evaluate scope a second time for each axis it keeps. The side effect is that Create now checks scope just before the converter request instead of just after it. Both are probably plain reads, so the result should not depend on that order.

Take three containers: A1 in scope, A2 with axis data but outside its group's scope, and a null between them. Calling Create on each today gives A1 with IsOutOfControlUnitScope false, a null, and A2 with the flag true, after two converter requests. Under the new method the same three give a list holding only A1, with the flag false, after one converter request. Create called on A2 alone still returns a full object with the flag true.

An axis without any axis data deserves a thought. Create builds it from defaults, such as a servo single axis with safety category None. The scope check answers false when there is no parent group id, which is probably what happens when there is no axis data to name a control unit. Such an axis is therefore left out of the list, which I think is right: a container made purely of defaults should not pass as an in-scope axis. An empty input, or one where nothing is in scope, gives an empty list and never null.

I leave the IExtendedAxisPropertyContainerFactory interface as it is. Extending it would force every other implementation, including any test doubles, to follow, and the need can be met on the class. Code that receives the factory through the registered interface therefore does not get the new method yet. The file does need System.Collections.Generic for the two collection types, and the comment on IsInControlUnitScope should mention that a false answer now also excludes an axis from CreateInScope.

Tests should pin down that the order of the input survives, that null entries and out-of-scope axes are absent, and that the converter factory is never asked about an axis that is dropped. For Create, one in-scope and one out-of-scope axis should confirm that the flag is still the inverse of the scope answer, since the negation now applies to a parameter.

@@ -4,8 +4,10 @@
  * performance and function modules across. It then fills each axis field from the looked-up axis
  * data, falling back to fixed defaults when none is found. IsInControlUnitScope supplies the
  * inverse IsOutOfControlUnitScope flag by checking the axis against the axes in the scope of its
- * control unit's parent.
+ * control unit's parent. CreateInScope does the same for several containers at once, but builds
+ * only those whose axis is in that scope.
  */
+using System.Collections.Generic;
 using Shared.Axis.DomainServices;
 using Shared.Axis.Infrastructure.Factories;
 using Shared.CE.DomainModel;
@@ -46,6 +48,44 @@
         }
 
         var axisData = _axisDataForCuFactory?.GetAxisDataForControlUnit(axisPropertyContainer.ItemId);
+        return Build(axisPropertyContainer, axisData, IsInControlUnitScope(axisData));
+    }
+
+    /// <summary>
+    /// Builds extended containers, in the order given, for those axes only that lie in the scope of
+    /// their control unit's parent. Null entries are skipped, and no converter data is requested for
+    /// an axis that is left out. The result is empty when no axis is in scope.
+    /// </summary>
+    public IReadOnlyList<ExtendedAxisPropertyContainer> CreateInScope(
+        IEnumerable<AxisPropertyContainer?> axisPropertyContainers)
+    {
+        var extendedContainers = new List<ExtendedAxisPropertyContainer>();
+
+        foreach (var axisPropertyContainer in axisPropertyContainers)
+        {
+            if (axisPropertyContainer is null)
+            {
+                continue;
+            }
+
+            var axisData = _axisDataForCuFactory?.GetAxisDataForControlUnit(axisPropertyContainer.ItemId);
+            if (IsInControlUnitScope(axisData))
+            {
+                extendedContainers.Add(Build(axisPropertyContainer, axisData, true));
+            }
+        }
+
+        return extendedContainers;
+    }
+
+    /// <summary>
+    /// Requests the converter data and fills the extended container from it and the given axis data.
+    /// </summary>
+    private ExtendedAxisPropertyContainer Build(
+        AxisPropertyContainer axisPropertyContainer,
+        Shared.Axis.DomainServices.IAxisDomainServicesImplementation.AxisDataForCU? axisData,
+        bool isInControlUnitScope)
+    {
         var converterData = _converterForControlUnitFactory.GetConverterDataForControlUnit(axisPropertyContainer.ItemId);
 
         // With no axis data the result is a servo single axis with safety category None, empty
@@ -64,7 +104,7 @@
             IsDoubleMotorModule = axisData?.IsDoubleMotorModule ?? false,
             HasCua = axisData?.HasCua ?? false,
             AxisDriveType = axisData?.DriveType ?? AxisDriveType.SingleAxis,
-            IsOutOfControlUnitScope = !IsInControlUnitScope(axisData),
+            IsOutOfControlUnitScope = !isInControlUnitScope,
             AssignedLineModuleId = axisData?.AssignedLineModuleId,
 
             CombiSlotType = axisData?.CombiSlotType,
@@ -83,7 +123,7 @@
     /// <summary>
     /// Takes the parent id of the axis's control unit and returns true only if that group's scope
     /// lists the axis id; missing control electronics or an empty parent id gives false, which
-    /// marks the axis as out of scope.
+    /// marks the axis as out of scope and leaves it out of the result of CreateInScope.
     /// </summary>
     private bool IsInControlUnitScope(Shared.Axis.DomainServices.IAxisDomainServicesImplementation.AxisDataForCU? axisData)
     {
